Taps on the school information page are handled independently, so they can overlap. Tapping email shows the "copied" alert and opens the mail composer at the same moment, so the two compete for the screen. A quick double tap can start the dialer, map or composer twice, and a double tap on close can pop the page underneath as well.

Contact taps should run one at a time, with extra taps ignored until the current one has finished and briefly after another app is launched. The composer should wait until the alert is dismissed. Closing should happen once and never be blocked by a contact action. Failures in any tap should stay silent.

The tap handlers on this page are all plain void methods, and most of them start asynchronous work and walk away from it. Email_Tapped calls DisplayAlert without awaiting it and goes straight on to SendEmail. Phone_Tapped and Name_Tapped also drop the task that DisplayAlert returns, and the close handler drops the one from PopModalAsync. Nothing on the page knows whether an earlier tap is still being dealt with.

The email tap shows the cost most clearly, because it goes wrong even with a single tap. With some address in viewModel.Email, the present lines put the address on the clipboard, ask for the "copied" alert and then immediately ask for the mail composer. The user probably sees the composer slide over an alert they had no time to read, and finds that alert waiting when they come back. Which one wins is up to the platform, and the code does nothing to decide it.

Closing is the most harmful case for a double tap. Suppose the modal stack holds one page with this one on top. Two quick taps today call PopModalAsync twice, and the second call can take away the page underneath, or fail when there is nothing left to pop. What I want is one pop for those two taps.

The simplest idea is to add await in front of the alerts. That fixes the order inside Email_Tapped, but a second tap can still start a second run of the handler whenever the page is able to receive it. I need both halves: each handler awaits its own steps, and a shared flag tells the next tap that one is in progress.

I could put that flag check into each handler separately, but then four handlers each carry the same set, try, catch and clear sequence, and forgetting to clear it once leaves the contact rows dead. A single RunTapAction that takes a Func of Task keeps this in one place, with the clearing in a finally block. The handlers then only describe what they do, and the empty catch blocks they carry today collapse into one.

Awaiting is not enough for the dialer, the map or the composer. MakePhoneCall, OpenUri and SendEmail are synchronous calls here, so a flag set before them and cleared right after them is already down again when the second tap of a double tap is delivered. I therefore hold the action open for a short pause after the hand-off. One second is a judgement: long enough for the other app to cover the page, short enough that someone who returns and taps again is unlikely to notice.

Waiting for the app to go to sleep instead of pausing for a fixed time looks more exact, but it does not fit every hand-off. A system prompt before a call, or a composer shown inside the app, may never send the app to sleep, and the flag would then stay set. A bounded delay always ends, which matters more to me than precision.

Closing gets its own flag rather than sharing the contact one. If an alert's task never completes for some platform reason, a shared flag would trap the user on a page whose navigation bar is hidden. With isClosing separate, the close tap works whatever a contact action is doing. The dependency runs the other way only: RunTapAction refuses to start anything new once the page is closing, so a stray tap during the closing animation does not launch the dialer.

After a successful pop I leave isClosing set, because a late tap arriving just after the pop completes is exactly the one that would remove the next page. After a failed pop the page is still there, so the flag is cleared and the user can try again. AccountPage pushes a new SchoolnformationPage every time, so a fresh page starts with the flag down; I also clear it in OnAppearing so that an instance shown again is closable too.

Awaiting PopModalAsync inside an async void handler brings one new risk. Today an exception carried by that task goes unobserved, while after an await it would be raised on the main thread and could take the app down. The catch in the close handler is therefore necessary, and it also gives me the natural spot to clear the flag.

For the phone, take PhoneNumber as "5550100" on a device that can place calls. Two quick taps now reach MakePhoneCall twice; afterwards the first tap dials and the second is ignored. With PhoneNumber as "" the present code shows the number-not-found alert and forgets about it. The new code shows the same alert and holds the action until it is dismissed. The alert for a device that cannot call behaves the same way and keeps its text. One small difference is that the number-not-found branch sits outside the try today, so a failing text lookup there would surface, whereas now it is dropped like every other failed tap.

Hiding the copy button stays outside RunTapAction in the phone, email and address handlers. It is harmless to repeat, and a tap that is otherwise ignored should still dismiss the button as it does now. Name_Tapped keeps leaving those flags alone, as its summary says. In Email_Tapped I read the address into a local before the alert, because the handler now waits on the user in the middle, and the address that was copied must be the one the composer receives even if the view model changes meanwhile.

The alert code repeats the same lookups for message and confirm text, and every copy would need its own await. A small ShowAlert that takes the title and the message key returns the task to be awaited and keeps the existing keys, including the empty title on the two "copied" alerts. No new localized text is needed. The address comment says the catch absorbs a bad Uri; that has to point to RunTapAction now, since a null MapAddress still makes the constructor throw and still ends quietly, with the flag cleared.

A test should pin down the order and the counts. The composer must not be requested until the alert's task completes, and two taps in a row on the phone, address or email should give one launch each. Two close taps should give one pop, while a close tap during an unfinished contact action must still pop. I would also check that a contact tap works again after one that threw, because a flag left set is the failure this design has to avoid.

@@ -3,7 +3,8 @@
  * creates the view model, binds the page to it and hands it a reference back to the page. Each
  * time the page appears it loads user and school data if the device is online, or shows an alert
  * if not. Tap handlers dial the phone number, copy the email and open a mail composer, open a map
- * link, copy the school name, or hide the copy buttons.
+ * link, copy the school name, or hide the copy buttons. Contact actions run one at a time, and a
+ * contact tap made while another is still being handled starts nothing.
  */
 using Newtonsoft.Json;
 using Plugin.Clipboard;
@@ -27,6 +28,16 @@
         /// handlers read and change state only through it.
         /// </summary>
         SchoolnformationPageViewModel viewModel { get; set; }
+
+        // Milliseconds a contact action stays open after handing over to another app, so that the
+        // second tap of a double tap does not launch it again.
+        const int HandOffPause = 1000;
+        // True while a contact action is running.
+        bool isTapActionRunning;
+        // True once the page is being popped. Kept apart from the contact actions so that none of
+        // them can block closing.
+        bool isClosing;
+
         public SchoolnformationPage()
         {
             InitializeComponent();
@@ -44,6 +55,8 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // A page that is shown again can be closed again.
+            isClosing = false;
 
             // Checked on every appearance, so each return to the page reloads the data while
             // online.
@@ -72,77 +85,74 @@
             await viewModel.GetSchoolInformation();
             viewModel.UiVisible = true;
         }
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            // Closes the page by popping it from the modal stack.
-            Navigation.PopModalAsync();
-        }
-
-        private void Phone_Tapped(object sender, EventArgs e)
-        {
-            // Each contact tap first hides the copy button.
-            viewModel.CopyButtonIsVisible = false;
-            // A null or empty number skips dialing and shows a "number not found" alert.
-            if (!string.IsNullOrEmpty(viewModel.PhoneNumber))
-            {
-                try
-                {
-                    var phoneDialer = CrossMessaging.Current.PhoneDialer;
-                    // Where the device cannot place calls, an alert is shown instead of dialing.
-                    if (phoneDialer.CanMakePhoneCall)
-                        phoneDialer.MakePhoneCall(viewModel.PhoneNumber);
-                    else
-                    {
-                        var alertTitle = LocalizationResourceManager.Current["Common_Alert"];
-                        var alertMessage = LocalizationResourceManager.Current["SchoolnformationPage_CanNotMakeCall"];
-                        var alertConfirm = LocalizationResourceManager.Current["Common_OK"];
-                        Application.Current.MainPage.DisplayAlert(alertTitle, alertMessage, alertConfirm);
-                    }
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // A second pop would take away the page underneath.
+            if (isClosing)
+                return;
+            isClosing = true;
+            try
+            {
+                // Closes the page by popping it from the modal stack.
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // The page is still open, so the next tap may try again.
+                isClosing = false;
+            }
+        }
+
+        private async void Phone_Tapped(object sender, EventArgs e)
+        {
+            // Each contact tap first hides the copy button, even if the tap is then ignored.
+            viewModel.CopyButtonIsVisible = false;
+            await RunTapAction(async () =>
+            {
+                // A null or empty number skips dialing and shows a "number not found" alert.
+                if (string.IsNullOrEmpty(viewModel.PhoneNumber))
+                {
+                    await ShowAlert(LocalizationResourceManager.Current["Common_Alert"], "SchoolnformationPage_NumberNotFound");
+                    return;
                 }
-                catch (Exception)
-                {
-
+
+                var phoneDialer = CrossMessaging.Current.PhoneDialer;
+                // Where the device cannot place calls, an alert is shown instead of dialing.
+                if (phoneDialer.CanMakePhoneCall)
+                {
+                    phoneDialer.MakePhoneCall(viewModel.PhoneNumber);
+                    await Task.Delay(HandOffPause);
                 }
-            }
-            else
-            {
-                var alertTitle = LocalizationResourceManager.Current["Common_Alert"];
-                var alertMessage = LocalizationResourceManager.Current["SchoolnformationPage_NumberNotFound"];
-                var alertConfirm = LocalizationResourceManager.Current["Common_OK"];
-                Application.Current.MainPage.DisplayAlert(alertTitle, alertMessage, alertConfirm);
-            }
-        }
-
-        private void Email_Tapped(object sender, EventArgs e)
-        {
-            viewModel.CopyButtonIsVisible = false;
-            try
-            {
-                // Copies the address first, then opens a mail composer addressed to it with empty
-                // subject and body; any exception along the way is caught and dropped.
-                CrossClipboard.Current.SetText(viewModel.Email);
-                var alertMessage = LocalizationResourceManager.Current["SchoolnformationPage_EmailAddresCopied"];
-                var alertCancel = LocalizationResourceManager.Current["Common_OK"];
-                Application.Current.MainPage.DisplayAlert("", alertMessage, alertCancel);
+                else
+                    await ShowAlert(LocalizationResourceManager.Current["Common_Alert"], "SchoolnformationPage_CanNotMakeCall");
+            });
+        }
+
+        private async void Email_Tapped(object sender, EventArgs e)
+        {
+            viewModel.CopyButtonIsVisible = false;
+            await RunTapAction(async () =>
+            {
+                // Copies the address first and waits until the alert is dismissed, then opens a
+                // mail composer addressed to the same address with empty subject and body.
+                var email = viewModel.Email;
+                CrossClipboard.Current.SetText(email);
+                await ShowAlert("", "SchoolnformationPage_EmailAddresCopied");
 
                 var Mailer = CrossMessaging.Current.EmailMessenger;
-                var email = viewModel.Email;
                 Mailer.SendEmail(email, "", "");
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void Address_Tapped(object sender, EventArgs e)
-        {
-            viewModel.CopyButtonIsVisible = false;
-            try
-            {
-                // iOS opens IosMapAddress and Android opens MapAddress; other platforms do
-                // nothing. A null or malformed address makes the Uri constructor throw, which the
-                // catch absorbs.
+                await Task.Delay(HandOffPause);
+            });
+        }
+
+        private async void Address_Tapped(object sender, EventArgs e)
+        {
+            viewModel.CopyButtonIsVisible = false;
+            await RunTapAction(async () =>
+            {
+                // iOS opens IosMapAddress and Android opens MapAddress; other platforms open
+                // nothing. A null or malformed address makes the Uri constructor throw, which
+                // RunTapAction absorbs.
                 switch (Device.RuntimePlatform)
                 {
                     case Device.iOS:
@@ -152,29 +162,20 @@
                         Device.OpenUri(new System.Uri(viewModel.MapAddress));
                         break;
                 }
-            }
-            catch (Exception)
-            {
-
-            }
+                await Task.Delay(HandOffPause);
+            });
         }
 
         /// <summary>
         /// Unlike the other contact taps, this one leaves the copy button flags unchanged.
         /// </summary>
-        private void Name_Tapped(object sender, EventArgs e)
-        {
-            try
+        private async void Name_Tapped(object sender, EventArgs e)
+        {
+            await RunTapAction(async () =>
             {
                 CrossClipboard.Current.SetText(viewModel.SchoolName);
-                var alertMessage = LocalizationResourceManager.Current["SchoolnformationPage_SchoolNameCopied"];
-                var alertCancel = LocalizationResourceManager.Current["Common_OK"];
-                Application.Current.MainPage.DisplayAlert("", alertMessage, alertCancel);
-            }
-            catch (Exception)
-            {
-
-            }
+                await ShowAlert("", "SchoolnformationPage_SchoolNameCopied");
+            });
         }
 
         /// <summary>
@@ -187,5 +188,38 @@
             viewModel.CopyPhoneButtonIsVisible = false;
             viewModel.CopyEmailButtonIsVisible = false;
         }
+
+        /// <summary>
+        /// Runs one contact action at a time: nothing starts while an earlier action is running or
+        /// the page is closing. Any exception from the action is caught and dropped.
+        /// </summary>
+        private async Task RunTapAction(Func<Task> action)
+        {
+            if (isTapActionRunning || isClosing)
+                return;
+            isTapActionRunning = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                isTapActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized message under the given title; the task ends when it is dismissed.
+        /// </summary>
+        private Task ShowAlert(string alertTitle, string messageKey)
+        {
+            var alertMessage = LocalizationResourceManager.Current[messageKey];
+            var alertConfirm = LocalizationResourceManager.Current["Common_OK"];
+            return Application.Current.MainPage.DisplayAlert(alertTitle, alertMessage, alertConfirm);
+        }
     }
 }
